Restarting from the pause menu with exactly one red heart left charges that heart and then reports that no hearts are left. The menu closes and the player is offered a heart for 5 diamonds, or the store, instead of getting the restart they just paid for. The same happens after buying a single heart in the store, because the store hands control back to Restart. Restart should spend one heart and reload the level at once. The heart offer should appear only when the player had no heart to begin with. Replay from the win and lose screens must behave as it does now.

Restart checks `RedHeart.Instance.Count > 0`. If the check passes, it resets `Time.timeScale`, calls `Deduct()` and saves. Then it calls `Replay()` in every case. Replay checks the count a second time and only reloads `sceneName` if a heart is still left after that deduction. A comment even notes the second check. When the player has exactly one heart, Restart takes it, Replay sees zero, hides the menu and raises the "no red hearts" message. The player has paid for the restart and gets a purchase prompt instead of the level.

With one heart and 10 diamonds, the present code goes 1 → 0 hearts, then shows the 5-diamond offer. If the player accepts, BuyProps drops money to 5, buys a heart and loads the level. The restart cost one heart plus 5 diamonds. After the fix the same input goes 1 → 0 hearts and the level loads straight away, with money still at 10. With two hearts both versions reach one heart and a reload. With zero hearts both versions skip the deduction and show the offer, so those cases must not change.

The store path has the same fault. EnterStore passes Restart as the callback to `ShowDemondStore`. If the player buys one heart there and comes back, Restart spends it, Replay sees zero again and the offer reappears. Once Restart decides the outcome from the count it saw before deducting, that loop disappears as well.

Restart itself should decide what to do. If a heart is there, it spends it, saves and loads `sceneName`. If not, it goes straight to the offer. I could keep calling Replay from the no-heart branch, since with zero hearts Replay always reaches its offer. That would still leave Restart relying on Replay's internal check, which is exactly how the bug arose. Instead I move the offer, meaning the `Hide()` and the two `CenterMessageWithMask` calls keyed on `money >= 5`, into one small private method. Replay's else branch and Restart's no-heart branch both call it, so the message texts, buttons and callbacks stay in a single place and stay identical.

I also considered moving the deduction into Replay and having Restart just call it. Replay is called from the win and lose screens, and there it never spends a heart. Changing it would charge players for replaying after a finished level, which nobody asked for. Replay keeps its public signature and its behaviour: it reloads while a heart remains, and otherwise offers one. Its existing comment stays true.

`Time.timeScale = 1` stays where it is, inside the heart branch of Restart, right next to the deduction. That branch now also starts the load. The no-heart branch behaves as before, since previously it also left `timeScale` alone and went to the offer via Replay. BuyProps and LoadGame are untouched. Buying a heart through the offer still grants the heart and loads the level, just as before.

The comment about Replay checking the count again after the deduction becomes false, so it goes. The header paragraph claims Replay spends a heart, and the new Restart behaviour needs describing there. I rewrite those lines to say that Return and Restart spend a heart, that Restart then reloads at once, and that Restart and Replay offer one for 5 diamonds when none is left.

A test should pin down four cases. Restart with a count of 1 ends at 0 and requests a load of `sceneName` without any message. Restart with a count of 0 shows the diamond offer when money is at least 5, and the store offer otherwise, without deducting. Restart with a count of 2 ends at 1 and loads. Replay with a count of 1 loads without deducting.

@@ -1,7 +1,8 @@
 /*
  * Pause and retry menu. Show pauses the game through Auxfun.gm and Hide resumes it. Return,
- * Restart and Replay spend a red heart when one is left; with none, Replay offers one for 5
- * diamonds through BuyProps, or the store through EnterStore, which reruns Restart. Level loads go
+ * Restart spend a red heart when one is left, and Restart then reloads the level at once; Replay
+ * reloads while a heart is left. With none, Restart and Replay offer one for 5 diamonds through
+ * BuyProps, or the store through EnterStore, which reruns Restart. Level loads go
  * through AsyncLoading, either to main or to sceneName.
  */
 using UnityEngine;
@@ -83,10 +84,13 @@
 			Time.timeScale = 1;
 			RedHeart.Instance.Deduct();
 			UiMqnger.data.Save();
+			
+			AsyncLoading.Instance.AsyncLoad(sceneName);
 		}
-		
-		// Replay checks the heart count again after the deduction above.
-		Replay();
+		else{
+			// No heart to spend, so offer one instead of reloading.
+			OfferRedHeart();
+		}
 	}
 	// Reloads the level while a heart remains, else offers one for diamonds or the store.
 	public void Replay ()
@@ -97,19 +101,25 @@
 		
 		else{
 			
-			Instance.Hide();
-			
-			if(UiMqnger.data.money >= 5){
-				ContainerWidgets.Instance.CenterMessageWithMask(TitleItem.RedHeart,"没有红心了，5个钻石买颗[dd5533]红心[-]继续吧？","好   的","算   了",BuyProps,null);
-				
-			}
-			else{
-				ContainerWidgets.Instance.CenterMessageWithMask(TitleItem.RedHeart,"没有红心了，您的钻石不够购买红心，要进入商城吗？","好   的","算   了",EnterStore,null);
-			}
+			OfferRedHeart();
 			
 		}
 		
 		
+	}
+	
+	
+	// Hides the menu and offers a heart for 5 diamonds, or the store when money is short.
+	void OfferRedHeart(){
+		
+		Instance.Hide();
+		
+		if(UiMqnger.data.money >= 5){
+			ContainerWidgets.Instance.CenterMessageWithMask(TitleItem.RedHeart,"没有红心了，5个钻石买颗[dd5533]红心[-]继续吧？","好   的","算   了",BuyProps,null);
+		}
+		else{
+			ContainerWidgets.Instance.CenterMessageWithMask(TitleItem.RedHeart,"没有红心了，您的钻石不够购买红心，要进入商城吗？","好   的","算   了",EnterStore,null);
+		}
 	}
 
 
